The account-required overlay closes by itself after 150 updates, but nothing on screen tells the player so. The message simply sits there and then vanishes, which looks like a glitch or leaves a slow reader cut off without warning. Since the screens beneath are held still meanwhile, the player also cannot tell whether the game is waiting for them. Please show, beneath the message, how much of the time is left, running down steadily until the overlay goes. The total time, the message itself and the way a button press dismisses it must stay as they are.

The overlay counts updates in TimeOutCounter and pops itself once that counter reaches 150. The drawing side knows nothing of this: it lays the dimming rectangle over the screen, prints the message centred at 640, 345 and ends the batch. The picture at update 1 is therefore the same as the picture at update 149, and the next thing the player sees is the overlay gone. The header comment says that the screens beneath are not updated while it is up, so for that whole period nothing else hints at progress either.

All the information needed is already in the counter, so I do not want a second timer or any new state. The time left is the limit minus the counter, and drawing can work that out afresh each frame. That also means the display cannot drift from the moment of closing, provided both use the same limit. Today the limit is a bare 150 inside the condition, so I give it a name, TimeOutUpdates, and let both the check and the new drawing read it.

I considered printing a number of seconds instead. That would need an assumption about how many updates make a second, which these lines do not state, and with the large font used here it would compete with the message. Fading the whole overlay out near the end is another possibility, but it only warns at the last moment, and how fading white text looks depends on the blending and on what G.DrawString does with alpha. A plain bar in two opaque colours avoids both questions and shows the passage of time from the start.

The bar uses the same white pixel texture and the same Draw overload as the dimming rectangle, so it needs no new asset. A dim grey track of 450 by 8 pixels is drawn first, and a white strip over it shows what remains. At 450 wide, each update takes exactly 3 pixels, so the integer division never rounds and the strip shrinks evenly. Centred in the 1280 wide area its left edge falls at 415. I put it at y 480, which should clear the message, though the exact height of that font still has to be checked by eye.

Two values show the difference. With TimeOutCounter at 50, the present code draws only the dimmed background and the message; with the bar, 100 updates are left and the white strip is 450 * 100 / 150, that is 300 pixels, over the full grey track. With TimeOutCounter at 149 the present picture is still identical, while the new one has a strip of 3 pixels. One update later the counter is 150, the condition holds as it does now, and the screen is popped.

The limits deserve a little care. A freshly zeroed counter gives the full 450 pixels, which is right for a screen that has just opened. A counter beyond the limit would give a negative width, so I hold the remaining updates at zero or above with Math.Max. The header says a button closes the overlay at once, so drawing should not normally meet such a value, but the helper ought not to depend on that.

The counter is set back to zero just before PopGameScreen is called. If the engine drew this screen once more after the pop, the bar would flash full for a frame. The engine probably takes the screen off immediately, so I leave the reset alone, but it is worth watching for. The engine builds this screen with the name and false as arguments, and the constructor keeps that signature, so the registration is unaffected.

A check of this should pin down that the overlay still closes on the 150th update without input, that the strip is 447 pixels wide after the first update and 3 after the 149th, and that reopening it starts from a full bar. A button press should still dismiss it straight away. The header comment also gains a sentence about the bar, since it is the summary of what the screen shows.

@@ -1,7 +1,8 @@
 /*
  * Shows a dimmed overlay with an account-required message. It closes itself after 150 updates, or
  * at once when any face, Start or Back button is pressed. While it is up, screens beneath it are
- * not updated.
+ * not updated. A bar below the message shrinks as the updates run out, so the player can see that
+ * the overlay is about to close.
  */
 using System;
 
@@ -17,6 +18,16 @@
 {
     public class ScreenLiveRequired : ScreenMenuBase
     {
+        // Number of updates the message stays up when nothing is pressed.
+        private const int TimeOutUpdates = 150;
+
+        // Placement of the time bar on the 1280 by 720 screen. The width is a multiple of
+        // TimeOutUpdates, so the bar loses the same number of pixels on every update.
+        private const int TimeBarWidth = TimeOutUpdates * 3;
+        private const int TimeBarHeight = 8;
+        private const int TimeBarLeft = (1280 - TimeBarWidth) / 2;
+        private const int TimeBarTop = 480;
+
         private int TimeOutCounter = 0;
 
         public ScreenLiveRequired(G.GAMESCREEN Name, bool checkForNewPlayers)
@@ -40,7 +51,7 @@
             // With no input, 150 updates pass before the pop. The counter is zeroed on the way
             // out.
             TimeOutCounter++;
-            if (TimeOutCounter >= 150)
+            if (TimeOutCounter >= TimeOutUpdates)
             {
                 TimeOutCounter = 0;
                 G.GameEngine.PopGameScreen(G.GAMESCREEN.LIVE_REQUIRED);
@@ -80,7 +91,27 @@
             m_SpriteBatch.Draw(G.TextureSheets[(short)G.TextureSheet.WHITE_PIXEL].GetTexture(), new Rectangle(0, 0, 1280, 720), null, opacity);
             G.DrawString(G.Fonts.mir_custom_70_b, "LIVE Account Required", new Vector2(640, 345), Color.White, (int)G.Justification.Center);
 
+            DrawTimeBar();
+
             m_SpriteBatch.End();
+        }
+
+        // Draws the time left before the screen closes itself. Must be called between Begin and End
+        // of the sprite batch.
+        private void DrawTimeBar()
+        {
+            // Never below zero, so the bar cannot get a negative width.
+            int updatesLeft = Math.Max(0, TimeOutUpdates - TimeOutCounter);
+            int filledWidth = TimeBarWidth * updatesLeft / TimeOutUpdates;
+
+            Texture2D pixel = G.TextureSheets[(short)G.TextureSheet.WHITE_PIXEL].GetTexture();
+
+            // The full-width track goes first, the remaining time is drawn over it.
+            Rectangle track = new Rectangle(TimeBarLeft, TimeBarTop, TimeBarWidth, TimeBarHeight);
+            m_SpriteBatch.Draw(pixel, track, null, Color.DimGray);
+
+            Rectangle filled = new Rectangle(TimeBarLeft, TimeBarTop, filledWidth, TimeBarHeight);
+            m_SpriteBatch.Draw(pixel, filled, null, Color.White);
         }
     }
 }
